When the intro's distortion and fade to black finish, the gameplay scene ("Gameplay", or "GameplayVR" in VR) is only then loaded, and synchronously. The game stalls on the main thread at exactly the moment the intro hands over. The black overlay is also hidden first, so the undistorted room can flash up while that load runs.

The gameplay scene should load in the background while the room distorts and take over as soon as the intro ends. The screen should stay fully black until it does. In VR, XR must still be switched off before the new scene appears. If the scene cannot be queued, the current behaviour should remain.

Today the intro does all its visible work first and only then touches the next scene. StartRoomAnimation enables the distortion components, picks the last enabled DistortData and sets startGame. Update then ramps the force and the overlay alpha over distortrionTime seconds. Once the timer passes that, ResetBackground zeroes the force and calls StartGameplay. StartGameplay hides the black overlay and calls SceneManager.LoadScene("Gameplay") for a VR_GAME of 0. Otherwise it starts LoadDevice, which switches XR off after a 0.1-second wait and then calls SceneManager.LoadScene("GameplayVR").

The weakness is where the loading sits. SceneManager.LoadScene is the blocking variant, so the whole gameplay scene is read and set up at the end of the intro, on the frame that should be the seamless cut. The intro already gives a natural window of distortrionTime seconds where nothing else is happening, and that time is wasted. The caller that builds this intro in code sets distortrionTime to 2, so there are two seconds of idle time per start.

The second problem is what the player sees. StartGameplay calls blackBackground.gameObject.SetActive(false) right after ResetBackground set distortionData.force to 0. That exposes the now undistorted room for however long the scene switch takes. On top of that, the overlay is never actually fully opaque when the ramp ends. Update only writes the alpha while actualDistortionTimer <= distortrionTime, so the last value written is whatever the last frame below the limit gave. With distortrionTime 2 and a frame landing at 1.99 seconds, the alpha stops at 0.995. The next frame, at about 2.006, takes the else branch into ResetBackground without touching the colour again.

The fix is to start an asynchronous load as soon as the intro starts, and to keep it from activating until the intro is done. StartRoomAnimation becomes the place that queues SceneManager.LoadSceneAsync for the right scene, with allowSceneActivation set to false. Unity then loads up to a progress of 0.9 and waits there. The intro scene keeps running, with its distortion and flicker, while the gameplay scene's data streams in. When the intro finishes, setting allowSceneActivation to true lets the waiting scene finish and replace this one. Usually that happens within a frame or two, because the heavy part is already done.

I considered two simpler options. One is to start a plain LoadSceneAsync in StartGameplay instead of LoadScene. That removes the stall, but it still begins loading only when the fade is over, so the player waits on a black screen for the full load. The other is to preload in Start. That would load gameplay while the player is still on the intro menu and might never press play, and it would hold the async queue from the moment the scene opens. StartRoomAnimation is the point where the player has committed, and both known entry points go through it: the play button and the gaze raycaster's call to gameIntroScript.StartRoomAnimation().

Since both entry points call it, StartRoomAnimation may run twice. A second LoadSceneAsync would queue a second copy of the scene behind the first. So a private flag records that the preload was requested, and later calls skip it. I use a flag rather than checking the operation for null because LoadSceneAsync returns null when the scene cannot be loaded. Retrying on every call would only log the same error again.

The scene name has to be decided at preload time now, not at the end. A small helper returns "Gameplay" for a VR_GAME of 0 and "GameplayVR" otherwise. Those names move into two private constants so the preload and the fallback use the same strings. This keeps the rule the existing comment states: a key that was never set reads as 0 and means the flat scene. StartGameplay still reads VR_GAME itself to decide whether XR has to be switched off. The two reads agree unless something rewrites the preference during the two-second intro, and nothing in this class does.

The VR ordering needs care. The comment in StartGameplay explains that loading the scene directly would destroy this object, and the LoadDevice coroutine with it, before XR is turned off. That still holds for activation. Letting the preloaded scene activate is what unloads the intro, so it must come after XRSettings.enabled = false. LoadDevice keeps its 0.1-second wait and the XR switch, and only its last step changes from LoadScene to the shared activation path. Loading the VR scene's data while XR is still on is harmless, because nothing from it runs until activation. The comments in StartGameplay and LoadDevice get reworded to talk about letting the scene in instead of loading it.

Activation goes into one method that both branches call. If a preload operation exists, it sets allowSceneActivation to true. If not, it does exactly what the code does today: it hides the overlay and calls SceneManager.LoadScene with the chosen name. That covers a scene missing from the build settings. It also covers startGame being ticked in the inspector without StartRoomAnimation ever running, though that path already fails earlier on the unset distortionData.

With a preload, the overlay should no longer be hidden at the handover. The scene switch may take a few frames, and during them the intro scene still renders. With force already at 0, the room would pop back to its undistorted shape in view. So the SetActive(false) call moves from StartGameplay into the fallback branch only. In the preload branch the overlay simply goes away with the intro scene when the gameplay scene replaces it. ResetBackground also sets the overlay colour to opaque black right before zeroing the force, which closes the 0.995-alpha gap described above.

Walking through an example with the values the builder uses: distortrionTime 2, maxDistortion 10, a flat game. Today, at about 2.006 seconds ResetBackground sets force to 0 and the overlay is switched off. Then LoadScene("Gameplay") blocks until the whole scene is ready, and the undistorted room can sit visible on screen while it does. Under the new code, LoadSceneAsync("Gameplay") is queued when the play button calls StartRoomAnimation at time 0. By 2.006 seconds it has had two seconds to reach its 0.9 hold. ResetBackground makes the overlay fully black, zeroes the force and allows activation, and the gameplay scene replaces the black intro shortly after.

In VR, with VR_GAME 1, "GameplayVR" is queued at time 0. At the end of the fade LoadDevice("None") starts, waits 0.1 seconds and turns XR off, and only then lets the scene activate. The order matches today's, but the load work is already done.

Some things stay as they are. The light flicker is untouched, and so are the VR object switching in Start, startGameplay, roomDisapear and the public fields that the builder assigns. Nothing a caller passes changes, and StartRoomAnimation keeps its signature. The header comment needs updating, because it says ResetBackground "leaves for gameplay" and that now means releasing the preloaded scene. The new operation field gets a summary comment in the same style as distortionData.

To test this, I want to pin down a few things. After one StartRoomAnimation call there is exactly one pending operation, with allowSceneActivation false. A second call does not queue another. Before ResetBackground runs, the operation is still held. After it runs, the overlay alpha is exactly 1 and activation is allowed, and in the flat case the overlay object is still active. In the VR case, activation is allowed only after XRSettings.enabled is false. When no preload exists, the overlay is hidden and the old synchronous load runs with the right scene name.

@@ -1,8 +1,10 @@
 /*
  * Runs the intro scene. On start, a saved VR_GAME of 1 switches the VR-only objects on and the
- * others off. After StartRoomAnimation, Update ramps the chosen distortion entry's force and a
- * black overlay's alpha over distortrionTime seconds. ResetBackground then zeroes the force and
- * leaves for gameplay, once. Meanwhile the light flickers at random.
+ * others off. StartRoomAnimation begins loading the gameplay scene in the background, held back
+ * from activating, and Update then ramps the chosen distortion entry's force and a black
+ * overlay's alpha over distortrionTime seconds. ResetBackground then zeroes the force under a
+ * fully black overlay and lets the preloaded scene take over, once. Meanwhile the light flickers
+ * at random.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
 
     public float spawntime = 1f;
 
+    private const string FlatGameplayScene = "Gameplay";
+    private const string VrGameplayScene = "GameplayVR";
+
+    /// <summary>
+    /// Background load of the gameplay scene, queued by StartRoomAnimation and held back from
+    /// activating until the intro has finished. Null before that, or if the scene could not be
+    /// queued.
+    /// </summary>
+    private AsyncOperation gameplayLoad;
+    private bool preloadRequested;
+
     private void Start()
     {
         distortion = distortGO.GetComponent<Distort>();
@@ -112,12 +125,22 @@
             }
         }
         startGame = true;
+
+        // Both the play button and the gaze raycaster can start the intro; only the first call
+        // queues the scene.
+        if(!preloadRequested)
+        {
+            PreloadGameplay();
+        }
     }
 
     private void ResetBackground()
     {
         if(!roomDisapear)
         {
+            // The ramp stops on the last frame at or below distortrionTime, so the alpha may be
+            // just short of 1; the undistorted room must not show through.
+            blackBackground.color = new Color(0f, 0f, 0f, 1f);
             distortionData.force = 0f;
             StartGameplay();
             roomDisapear = true;
@@ -127,18 +150,17 @@
     private void StartGameplay()
     {
         startGameplay = true;
-        blackBackground.gameObject.SetActive(false);
-
-        // A VR_GAME of 0, or a key never set, which PlayerPrefs reads as 0, loads the flat
+
+        // A VR_GAME of 0, or a key never set, which PlayerPrefs reads as 0, goes to the flat
         // gameplay scene directly.
         if(PlayerPrefs.GetInt("VR_GAME") == 0)
         {
-            SceneManager.LoadScene("Gameplay");
+            ActivateGameplay();
         }
         else
         {
-            // LoadDevice loads the scene once XR is off; loading it here would destroy this object,
-            // and the coroutine with it, before XR is switched off.
+            // LoadDevice lets the scene in once XR is off; activating it here would destroy this
+            // object, and the coroutine with it, before XR is switched off.
             StartCoroutine(LoadDevice("None"));
         }
 
@@ -148,10 +170,44 @@
     private IEnumerator LoadDevice(string newDevice)
     {
         // Unity applies a device load on a later frame, so the 0.1-second wait comes before XR is
-        // turned off and the VR gameplay scene is loaded.
+        // turned off and the VR gameplay scene is let in.
         XRSettings.LoadDeviceByName(newDevice);
         yield return new WaitForSeconds(0.1f);
         XRSettings.enabled = false;
-        SceneManager.LoadScene("GameplayVR");
+        ActivateGameplay();
+    }
+
+    private string GameplaySceneName()
+    {
+        // Same rule as StartGameplay: a VR_GAME of 0, or a key never set, means the flat scene.
+        return PlayerPrefs.GetInt("VR_GAME") == 0 ? FlatGameplayScene : VrGameplayScene;
+    }
+
+    private void PreloadGameplay()
+    {
+        preloadRequested = true;
+        gameplayLoad = SceneManager.LoadSceneAsync(GameplaySceneName());
+        if(gameplayLoad != null)
+        {
+            // Loading stops at 0.9 progress until activation is allowed, so the intro scene keeps
+            // running for the whole distortion while the gameplay scene streams in.
+            gameplayLoad.allowSceneActivation = false;
+        }
+    }
+
+    private void ActivateGameplay()
+    {
+        if(gameplayLoad != null)
+        {
+            // The overlay stays fully black until the preloaded scene replaces this one, which
+            // may take a few frames if loading has not reached 0.9 yet.
+            gameplayLoad.allowSceneActivation = true;
+        }
+        else
+        {
+            // Nothing was queued, so load the scene the blocking way.
+            blackBackground.gameObject.SetActive(false);
+            SceneManager.LoadScene(GameplaySceneName());
+        }
     }
 }
